When a report query started through the static BasicLoad or SimpleLoad with a class id fails, the exception that reaches the caller says nothing from this class about which query it was. Several loads can share the same column text, so a failure is hard to trace back to its class, columns and where clause. The failing exception should carry those details in its own data, and for BasicLoad also the paging, ordering and type restriction. Its type, message and inner exception must stay as they are, and successful loads must behave as before.

The two static loads that take a class id and a transaction are thin. SimpleLoad builds a FragmentRequestReport from classId and columns and hands it on with the where text; BasicLoad does the same and adds a FragmentRequestExtensionOrdered for count, start and orderBy. Neither has any error handling, so whatever goes wrong in building or running the request leaves the method exactly as it was thrown. At that point the method still holds every argument that describes the query, and all of it is lost.

That matters because the columns and where arguments are free text. Columns and where are SQL-like expressions, and a typo in either probably surfaces as a database or parser error with little hint of its source. The home page is a good example: it runs SimpleLoad twice with the column text "COUNT(ALL, base.*) as number" and a where text joined in the same way, once for approvals and once for change approvals. Only the class id tells the two apart, and the class id is what the failure doesn't reliably mention.

The obvious answer would be to wrap the failure in a new exception with a better message. I don't want that here. A caller that catches a specific exception type would stop matching, and the retry logic in this layer most likely decides by exception type whether a failure is transient, so a wrapper could quietly turn a retried error into a final one. Writing the details into the Data dictionary of the same exception and rethrowing with a bare throw keeps type, message and inner exception, and still puts the query next to the failure.

I catch in the overloads that take a transaction, because that is where the request is built and run. The overloads that open their own scope should pass through them, so one catch per load is enough and each attempt describes its own exception. A failure while a scope is opened or completed falls outside this; it isn't a failure of the query text, so I accept that. The request construction goes inside the try as well, since a bad class id or column list may already fail there.

Take SimpleLoad with columns "ID" and where "ProxyPerson = 'x'", and suppose the database rejects it. Today the caller gets the exception with no addition from this method. Afterwards it gets the same exception object, with FragmentRequestReport.ClassId holding the id as text, FragmentRequestReport.Columns holding "ID" and FragmentRequestReport.Where holding "ProxyPerson = 'x'".

For BasicLoad with count 50, start 100 and orderBy of "Name" and "City", the data additionally holds 50 under Count, 100 under Start and "Name, City" under OrderBy, plus the restricted type ids joined the same way. If orderBy or restrictToTypeIds is null, the entry is null too; joining a null array would throw inside the catch block and replace the real error, so both are checked first. An empty array gives an empty string, which keeps "none given" distinct from "given but empty".

There is one more trap of that sort. Some exceptions created by the runtime itself can expose a read-only Data dictionary, and assigning to it throws. The helper therefore checks IsReadOnly and leaves such an exception alone, because losing the details is better than hiding the failure. The common key prefix keeps the entries away from keys that a database provider may put there. Since the keys are meant to be read by whoever handles the error, they belong in the class documentation. Anything that already prints exception data will show the extra entries, including the where text.

A test should force a failure, for instance with a column expression that cannot be resolved, and check that the exception type and message match what the same request gives without these methods, and that ClassId, Columns and Where hold the passed values. A BasicLoad case should check the four extra entries, once with arrays and once with null for both. A successful load should still return its table.

@@ -12,6 +12,11 @@
     /// selecting without set.MAX_ROWS limitation, standard security and filter applied
     ///  Do not ask for InstanceId (ID), Timestamp, TypeID columns.
     /// </summary>
+    /// <remarks>
+    /// When the query of a BasicLoad or SimpleLoad call with a class id fails, the original exception is
+    /// passed on and its Data names the query. The keys start with "FragmentRequestReport." and end with
+    /// ClassId, Columns and Where; BasicLoad adds Count, Start, OrderBy and RestrictToTypeIds.
+    /// </remarks>
     public class FragmentRequestReport : FragmentRequestBase {
         /// <summary>
         /// Executes a select according to the parameters again the central schema.
@@ -57,9 +62,19 @@
             int count, int start, string[] orderBy, System.Guid[] restrictToTypeIds, SPSTransaction transaction) {
             // count, start and orderBy reach the query through the ordering extension, as in the
             // base class's BasicLoad.
-            var request = new FragmentRequestReport(classId, columns);
-            request.AddExtension(new FragmentRequestExtensionOrdered(count, start, orderBy));
-            return BasicLoad(request, where, restrictToTypeIds, transaction);
+            try {
+                var request = new FragmentRequestReport(classId, columns);
+                request.AddExtension(new FragmentRequestExtensionOrdered(count, start, orderBy));
+                return BasicLoad(request, where, restrictToTypeIds, transaction);
+            } catch (System.Exception exception) {
+                AddQueryDetails(exception, classId, columns, where);
+                AddFailureDetail(exception, "Count", count);
+                AddFailureDetail(exception, "Start", start);
+                AddFailureDetail(exception, "OrderBy", orderBy == null ? null : string.Join(", ", orderBy));
+                AddFailureDetail(exception, "RestrictToTypeIds",
+                    restrictToTypeIds == null ? null : string.Join(", ", restrictToTypeIds));
+                throw;
+            }
         }
 
 
@@ -93,8 +108,13 @@
         /// <param name="transaction">The transaction.</param>
         /// <returns>The result of the query as System.Data.DataTable</returns>
         public static DataTable SimpleLoad(System.Guid classId, string columns, string where, SPSTransaction transaction) {
-            // Always runs with security applied.
-            return SimpleLoad(new FragmentRequestReport(classId, columns), @where, transaction, IsSecured.Secured);
+            try {
+                // Always runs with security applied.
+                return SimpleLoad(new FragmentRequestReport(classId, columns), @where, transaction, IsSecured.Secured);
+            } catch (System.Exception exception) {
+                AddQueryDetails(exception, classId, columns, where);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,6 +124,21 @@
         /// <param name="additionalColumns">The additional selection columns comma delimited.</param>
         public FragmentRequestReport(System.Guid classId, string additionalColumns)
             : base(classId, ColumnSelectOption.List, additionalColumns) {
+        }
+
+        /// <summary>
+        /// Notes on a failure which report query caused it.
+        /// </summary>
+        private static void AddQueryDetails(System.Exception exception, System.Guid classId, string columns, string where) {
+            AddFailureDetail(exception, "ClassId", classId.ToString());
+            AddFailureDetail(exception, "Columns", columns);
+            AddFailureDetail(exception, "Where", where);
+        }
+
+        private static void AddFailureDetail(System.Exception exception, string name, object value) {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (exception.Data.IsReadOnly) return;
+            exception.Data["FragmentRequestReport." + name] = value;
         }
 
 
